Applying a revive-flockers result to a player ignores the error the result carries. A refused revive either crashes because it has no change sets, or hands out whatever changes came along with it. A successful result that lacks its quest changes fails halfway, with the inventory already altered.

A refused revive should leave the player untouched and raise nothing. A successful one should be applied completely, or fail before anything on the player changes, with an InvalidOperationException that says which required changes are absent. Social changes stay optional, the order of application stays, and the message format must not change.

ApplyChangesOnPlayer goes straight to work. It calls ApplyChangesOnInventory on InventoryChanges, then ApplyChangesOnQuests on QuestChanges, then ApplyChangesOnMessages on SocialChanges if there are any. It never looks at Error, although that property sits on the same object and tells whether the revive went through. The summary above the method admits part of this by asking that the inventory and quest sets be non-null before the call, but it says nothing about results that carry an error.

Two separate problems follow. The first is meaning: a result whose Error is not None describes a revive that did not happen, so there is nothing legitimate to apply. The second is that the dereferences are spread over the sequence. The quest set is only touched after the inventory set has done its work, so a missing quest set is discovered when the player has already been changed. An inventory that has paid for a revive beside a quest log that never heard of it is worse than a clean failure, because nothing in this method puts the inventory back.

Take a result with Error set to NotEnoughCurrency and no change sets at all, which is probably the ordinary shape of a refusal. Under the present lines the first statement dereferences a null InventoryChanges and the caller gets a NullReferenceException. Under the new lines the error is tested first, the method returns, and the player is as it was. If the same refusal arrives with an inventory set filled in, today that set is applied to player.Inventory; afterwards it is ignored.

Now take Error equal to None, InventoryChanges present and QuestChanges null. Today ApplyChangesOnInventory runs to its end, and the next statement throws a NullReferenceException with the inventory already modified. With the new check the method throws an InvalidOperationException reading "Successful revive came without required changes: QuestChanges", and the inventory has not been touched. If both sets are missing, the text ends in "InventoryChanges, QuestChanges", so whoever reads it learns the whole gap at once and does not find the second one after fixing the first.

The tempting small fix is to give the inventory and quest calls the same null-conditional form that the social call already has. I don't want that. It would make the refused case quiet, but it would also make a successful result without quest changes quiet, and the player would silently drift from what was decided. It would still apply changes that arrive with a refusal. Social changes are documented as optional, so skipping them is right; the other two are documented as required, and a missing one on a success is a fault that should be heard.

Leaving the error test to callers is the other option. The server's combat logic already compares Error with ReviveFlockersError.None on its own result, so that side probably never reaches this method with a refusal. But the rule belongs to the result, which holds both the error and the changes, and every other caller would have to remember it. I use the same comparison, anything other than None, and do not list refusal values. A value added to the enum later then counts as a refusal here without another change, which is the safe direction for something that modifies a player.

The order of the two checks matters. The refusal test has to come first, because a refused result is allowed to lack its sets; checking completeness first would turn every ordinary refusal into an exception. The completeness check then has to finish before the first apply call, and for that reason it is a step of its own and not a test in front of each call. It only covers missing sets. If one of the apply calls itself throws midway, earlier ones still stand, and undoing them would need knowledge that this object does not have.

For callers, a complete successful result behaves as before: inventory, quests, social, with the same arguments, and social skipped when null. The method keeps its signature and its void return. What they can notice is that refusals no longer throw or apply anything, and that an incomplete success throws InvalidOperationException where it threw NullReferenceException. Code that catches the old type around this call would be odd, but it is worth a search.

The message itself must not move. The tags, the property names and their types stay as they are, and the new check is a private method, so it adds nothing for a serializer to pick up. The documentation does need to follow: the summary on the method is no longer accurate, the header should describe the refusal and the check, and the inventory, quest and error properties should each say how they depend on one another, since a producer fills them in one by one.

Tests should pin down four things. A refusal without sets returns normally, and a refusal with sets leaves inventory and quest log alone. A success without QuestChanges throws, names that set, and leaves the inventory as it was; this is the most valuable one, because it fails on the present lines for the state of the player and not only for the exception type. A success without SocialChanges still applies the other two.

@@ -1,9 +1,12 @@
 /*
  * Carries the result of a revive-flockers request as a protobuf message with tags 1 to 5:
  * inventory, quest and social change sets plus an error code and text. ApplyChangesOnPlayer
- * applies the change sets to a PlayerSharedGameData in the order inventory, quests, social, and
+ * applies the change sets of a successful revive to a PlayerSharedGameData in the order inventory,
+ * quests, social. It leaves the player untouched when the revive was refused, and it checks that
+ * the required change sets are present before it applies the first one.
  * ServerLogicErrorToRestResult maps the error to the REST result for the response.
  */
+using System.Collections.Generic;
 using Chimera.Library.Components.Interfaces;
 using ProtoBuf;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -18,6 +21,9 @@
     public class ReviveFlockersResultSharedDataObject : SharedDataBaseObject
     {
         private InventoryChangesSharedDataObject m_inventoryChanges;
+        /// <summary>
+        /// Required when Error is None; may be null for a refused revive.
+        /// </summary>
         [ProtoMember(1)]
         public InventoryChangesSharedDataObject InventoryChanges
         {
@@ -26,6 +32,9 @@
         }
         
         private QuestChangesSharedDataObject m_questChanges;
+        /// <summary>
+        /// Required when Error is None; may be null for a refused revive.
+        /// </summary>
         [ProtoMember(2)]
         public QuestChangesSharedDataObject QuestChanges
         {
@@ -42,6 +51,10 @@
         }
         
         private ReviveFlockersError m_error;
+        /// <summary>
+        /// Any value other than None, such as NotEnoughCurrency, marks a refused revive, whose
+        /// change sets are never applied to a player.
+        /// </summary>
         [ProtoMember(4)]
         public ReviveFlockersError Error
         {
@@ -58,8 +71,10 @@
         }
 
         /// <summary>
-        /// InventoryChanges and QuestChanges are dereferenced directly and must be non-null before
-        /// this is called; SocialChanges is optional.
+        /// Applies a successful revive to the player; a refused one leaves the player untouched.
+        /// A successful result needs InventoryChanges and QuestChanges, while SocialChanges is
+        /// optional. If a required change set is missing, InvalidOperationException is thrown
+        /// before anything on the player is changed.
         /// </summary>
         public void ApplyChangesOnPlayer(
             PlayerSharedGameData player,
@@ -68,11 +83,42 @@
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider,
             IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
         {
+            // A refused revive has nothing to apply, whatever change sets came along with it.
+            if (Error != ReviveFlockersError.None)
+            {
+                return;
+            }
+
+            // Checked up front so that a missing quest change set cannot leave the player with only
+            // the inventory changes applied.
+            EnsureRequiredChangesArePresent();
+
             InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
             QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
             // The null-conditional call skips social changes entirely when none were sent, leaving
             // the player's social environment untouched.
             SocialChanges?.ApplyChangesOnMessages(player.SocialEnvironment);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every required change set that is missing.
+        /// </summary>
+        private void EnsureRequiredChangesArePresent()
+        {
+            List<string> missingChanges = new List<string>();
+            if (InventoryChanges == null)
+            {
+                missingChanges.Add(nameof(InventoryChanges));
+            }
+            if (QuestChanges == null)
+            {
+                missingChanges.Add(nameof(QuestChanges));
+            }
+
+            if (missingChanges.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Successful revive came without required changes: {0}", string.Join(", ", missingChanges.ToArray())));
+            }
         }
 
         /// <summary>
